The product line of a field work order always prints the rate and the total quantity with every decimal the number carries, so a calculated amount can fill the line with digits nobody measures by. The screen that hosts the line should be able to limit the decimals, separately for the rate and for the total, before or after the product is loaded. The limit only shortens: no zeros are padded on, and a negative limit counts as none. A small amount must never appear as 0 because of it. With no limit chosen, the text stays as it is today.

SetFieldWorkOrderProduct builds both amounts the same way: it calls ToString on the number, adds a space and adds the unit. That is right for a typed figure such as 1.5 with "L/ac", which gives "1.5 L/ac". It is less helpful for a figure that comes out of a calculation. A total is probably a rate multiplied by an area, and such a product easily carries more decimals than anyone can pour. The view model offers no way to ask for fewer.

The cause is that the formatting is fixed inside the copy. The bound text is a finished string with the unit already attached, so a StringFormat on the XAML binding cannot help: a numeric format does nothing to a string. A host that wants shorter text would have to write over Rate and TotalQuantity itself, and the next run of the copy would undo that. The choice therefore belongs in this view model, next to the strings it affects.

I want two settings and not one, because the two numbers live on different scales. A rate can be a small fraction of a litre per acre, where the third decimal matters, while a total for a whole field is usually read to one decimal or to none. A shared limit would be either too coarse for the rate or too fine for the total. RateDecimalPlaces and TotalQuantityDecimalPlaces are both nullable integers that start as null, and null means no limit.

That default matters because the work order screen already creates these view models and calls SetFieldWorkOrderProduct straight away, with no word about decimals. Those calls keep the same signature and must keep the same strings. With null in both settings the helper formats the number with "{0}", which for the numeric types uses the same general format and current culture as the plain ToString call. A rate of 1.5 still gives "1.5 L/ac", and a total of 200 with the unit "L" still gives "200 L".

With a limit, the helper uses a custom format made of "0." and one '#' per allowed decimal. I prefer that to the fixed "F" format, since "F2" would turn 200 into "200.00" and suggest a precision the record never claimed. I also prefer it to "N", which adds group separators that the present text does not have. Take a total of 12.3456 with the unit "L". Today it shows as "12.3456 L". With TotalQuantityDecimalPlaces at 2 it shows as "12.35 L", and at 0 it shows as "12 L", because the decimal point disappears when no digit follows it.

Rounding has one result I am not willing to show. A rate of 0.004 held to two decimals comes out as "0", and on a line that tells somebody how much herbicide to apply, that reads as none at all. So when the rounded text is exactly "0", the helper keeps the full number, and the line says "0.004 L/ac". A value that really is zero takes the same path and loses nothing, since its own full text is a zero as well. The alternative of always rounding up to the smallest visible step would print a dose that is not in the record, which is worse than a few extra digits.

A negative limit has no meaning. Passed on to the string constructor that builds the '#' characters, it would throw in the middle of building the text. Throwing from the property setter is possible, but these properties are meant to be set from a host or a binding, and a display preference does not deserve an exception. The comparison decimalPlaces >= 0 is false for null and for negative values alike, so both fall through to the full number. The comments on the properties say so, which keeps the leniency from being a surprise.

The order of calls should not matter to the host. If the limit is set first, SetFieldWorkOrderProduct picks it up because it builds both strings through the same two small methods. If the limit is set later, its setter calls the matching method and the string is rebuilt from the record. Before any record is there, that method has nothing to format and leaves the string alone. The null check is thus part of the feature: setting an option on a fresh view model is a normal thing to do.

UpdateRate and UpdateTotalQuantity read from the FieldWorkOrderProduct property instead of taking the record as an argument. In SetFieldWorkOrderProduct that property is assigned ahead of the point where the strings are built, so both methods see the new record and not the previous one. The limits sit in their own fields and the copy never resets them, so loading a record again keeps the host's choice.

The helper takes the number and the unit as object. The numeric type of Rate and TotalQuantityOfProduct is declared on the record class, and I would rather not tie the helper to one of them, or write two versions if they differ. Composite formatting applies the custom format to any of the built-in numeric types, and an empty nullable comes out as an empty string, as it does with ToString. The cost is a little boxing for each product line, which is nothing for a screen of text.

Assigning through the Rate and TotalQuantity setters keeps the existing notifications, so the bound text refreshes without any change in the XAML. Each new setting also raises a notification under its own name, as the other properties do. No screen uses a limit until its host sets one, and choosing sensible figures for the work order screen is a separate decision. The descriptions at the top of the source and on the class talk about how these strings are made and what is held, so they have to mention the limits too.

A test should pin the default first: 1.5 and 12.3456 with no limit give the same text as today. Next come 12.3456 at two and at zero decimals, 200 at two decimals staying "200 L", 0.004 at two decimals staying "0.004 L/ac", and a limit of -1 behaving like none. It should set the limit both before and after the record and expect the same string, and set it on an empty view model without an exception. Since the decimal separator follows the current culture, the test should fix the culture before it compares text.

@@ -2,7 +2,8 @@
  * Shows one product line of a field work order as read-only text. SetFieldWorkOrderProduct copies
  * the product record into string properties, and each of those properties raises a change
  * notification so the bound XAML updates. The rate and the total quantity are each built by
- * joining a number and its unit with a space. Refresh reloads the record and runs the same copy
+ * joining a number and its unit with a space, and the decimals of each can be limited by the
+ * screen that hosts the line. Refresh reloads the record and runs the same copy
  * again, so SetFieldWorkOrderProduct has to run first to supply App, the user and the record. The
  * delete command removes the record only after the user confirms.
  */
@@ -32,7 +33,8 @@
 
 
     /// <summary>
-    /// Holds the record being shown, its id and the display strings. Until SetFieldWorkOrderProduct
+    /// Holds the record being shown, its id, the display strings and the limits on the decimals
+    /// shown in the rate and the total quantity. Until SetFieldWorkOrderProduct
     /// runs, the record is null and ID returns Guid.Empty.
     /// </summary>
     public class FieldWorkOrderProduct_View_ViewModel : ViewModelBase
@@ -83,6 +85,21 @@
             }
         }
 
+        private int? rateDecimalPlaces = null;
+        /// <summary>
+        /// The most decimals shown in Rate. Null or a negative value shows the number in full.
+        /// </summary>
+        public int? RateDecimalPlaces
+        {
+            get { return rateDecimalPlaces; }
+            set
+            {
+                this.rateDecimalPlaces = value;
+                RaisePropertyChanged("RateDecimalPlaces");
+                UpdateRate();
+            }
+        }
+
         private string totalQuantity = "";
         public string TotalQuantity
         {
@@ -91,6 +108,22 @@
             {
                 this.totalQuantity = value;
                 RaisePropertyChanged("TotalQuantity");
+            }
+        }
+
+        private int? totalQuantityDecimalPlaces = null;
+        /// <summary>
+        /// The most decimals shown in TotalQuantity. Null or a negative value shows the number in
+        /// full.
+        /// </summary>
+        public int? TotalQuantityDecimalPlaces
+        {
+            get { return totalQuantityDecimalPlaces; }
+            set
+            {
+                this.totalQuantityDecimalPlaces = value;
+                RaisePropertyChanged("TotalQuantityDecimalPlaces");
+                UpdateTotalQuantity();
             }
         }
 
@@ -146,14 +179,48 @@
             this.FieldWorkOrderProduct = fieldWorkOrderProduct;
             this.FieldWorkOrderProductID = fieldWorkOrderProduct.FieldWorkOrderProductID;
             this.ProductName = fieldWorkOrderProduct.HerbicideName;
-            // The number is formatted with the current culture and then followed by the unit text.
-            // For example, a rate of 1.5 with the unit text "L/ac" shows as "1.5 L/ac".
-            this.Rate = fieldWorkOrderProduct.Rate.ToString() + " " + fieldWorkOrderProduct.RateType;
-            // Built the same way as Rate. A total of 200 with the unit "L" shows as "200 L".
-            this.TotalQuantity = fieldWorkOrderProduct.TotalQuantityOfProduct.ToString() + " " + fieldWorkOrderProduct.TotalQuantityUnit;
+            // Both read the record assigned above and apply the decimal limits, if any are set.
+            UpdateRate();
+            UpdateTotalQuantity();
             this.Notes = fieldWorkOrderProduct.Notes;
             this.HoursRainfast = fieldWorkOrderProduct.HoursRainFast;
             this.HerbicideGroup = fieldWorkOrderProduct.HerbicideGroup;
+        }
+
+        private void UpdateRate()
+        {
+            // A limit may be set before there is a record to format.
+            if (this.FieldWorkOrderProduct != null)
+            {
+                this.Rate = FormatQuantity(this.FieldWorkOrderProduct.Rate, this.FieldWorkOrderProduct.RateType, this.rateDecimalPlaces);
+            }
+        }
+
+        private void UpdateTotalQuantity()
+        {
+            if (this.FieldWorkOrderProduct != null)
+            {
+                this.TotalQuantity = FormatQuantity(this.FieldWorkOrderProduct.TotalQuantityOfProduct, this.FieldWorkOrderProduct.TotalQuantityUnit, this.totalQuantityDecimalPlaces);
+            }
+        }
+
+        /// <summary>
+        /// Formats the number with the current culture and adds the unit text after a space. For
+        /// example, 1.5 with the unit text "L/ac" gives "1.5 L/ac".
+        /// </summary>
+        private static string FormatQuantity(object number, object unit, int? decimalPlaces)
+        {
+            string text = string.Format("{0}", number);
+            if (decimalPlaces >= 0)
+            {
+                string rounded = string.Format("{0:0." + new string('#', decimalPlaces.Value) + "}", number);
+                // A small amount must not read as none, so it stays in full if it rounds to 0.
+                if (rounded != "0")
+                {
+                    text = rounded;
+                }
+            }
+            return text + " " + unit;
         }
 
         public override void SubscribeEvents()
